The exclusion list that protects files from being replaced or deleted during an update is matched with exact letter case. On Windows, file names are not case-sensitive. An entry such as "config" therefore does not protect "Config.ini", and that file can be overwritten or removed. The same applies to tmp_ cleanup: the list-based sweep only recognises a lowercase "tmp_" prefix, while the rename pass after a TCP run accepts any case. There should be an opt-in way to match names regardless of case. When it is not turned on, today's exact behaviour must stay.

IsDoUpdate loops over clsUpdPublicShare.mArrUpdateExCopy and calls strFile.IndexOf(entry) for each entry. Any result above -1 marks the path as excluded. That overload of IndexOf is culture-sensitive but case-sensitive. With an entry "config", the path "\data\config.ini" gives 6 and is excluded, but "\data\Config.ini" gives -1, so IsDoUpdate returns true. FileDelete consults IsDoUpdate on the last path segment, and FilesRecycle and the HTTP download loop consult it on names and paths. So a differently cased file slips past the list and gets replaced or deleted. That is exactly the kind of file the list exists to protect.

TmpFilesDelete has the same narrowness. Its test is strFileName.IndexOf("tmp_") == 0, so "TMP_app.exe" recorded in mFileListClient is never swept. TransactFile, a few methods earlier, already compares Substring(0, 4).ToLower() with "tmp_", so the two cleanup paths disagree about what counts as a temporary file.

I could simply make both comparisons case-insensitive. But the exclusion list is configuration that deployments already rely on. Someone may have listed an entry whose case distinguishes files on purpose, or may be relying on a differently cased file being updated. Silently widening the match would change which files survive an update. So I add a public static flag, mIgnoreNameCase, next to the other shared state such as mCurAPPName, and default it to false. A caller like the start-up program can set it before CallClientFileUpd, in the same way it already sets mFileListXml and mFileListClient. I am not reading it from the config file, because that would introduce a new setting whose absence I would have to handle without knowing what GetKeyValue returns for a missing key.

When the flag is false, IsDoUpdate must keep calling the one-argument strFile.IndexOf(strcopy[i]) and not an ordinal overload. Switching to Ordinal would subtly change the culture-sensitive results even in the default case. So the loop picks between IndexOf(entry, StringComparison.OrdinalIgnoreCase) and the original call. OrdinalIgnoreCase is the right comparison for file names: it matches how the file system folds case and does not depend on the current culture. StringComparison lives in System, which is already imported.

TmpFilesDelete gets the same treatment. With the flag off it keeps IndexOf("tmp_") == 0. With the flag on it uses StartsWith("tmp_", StringComparison.OrdinalIgnoreCase), which lines it up with TransactFile. The comment above that test says only lowercase tmp_ matches, so I amend it. The class header comment and the IsDoUpdate summary also describe the matching and need a sentence about the flag.

Edge cases stay as documented. An empty exclusion entry still matches every name, because IndexOf of an empty string with OrdinalIgnoreCase is also 0. An empty list still returns true. A null mArrUpdateExCopy still throws on Length. A null entry throws ArgumentNullException under both overloads, as today. FilesRecycle's DataTable.Select lookup is untouched. FileDelete still reports excluded files as deleted; the only difference is that more names may now count as excluded when the flag is on.

Examples: take entry "config" and path "\data\Config.ini". With the flag off, the result is -1 and IsDoUpdate returns true, exactly as today. With the flag on, the result is 6 and it returns false, so the HTTP loop skips the file and FileDelete leaves it in place. Now take a client row named "TMP_app.exe". With the flag off, TmpFilesDelete ignores it as before. With the flag on, it is counted in iAll and passed to FileDelete.

A test should set mArrUpdateExCopy to { "config" }. With mIgnoreNameCase false, it should assert that IsDoUpdate("\\data\\Config.ini") is true and IsDoUpdate("\\data\\config.ini") is false. With the flag true, it should assert that both are false. It should also pin down that an empty entry excludes everything in both modes, and then reset the flag so the static state does not leak into the GetServerFileListInfo test.

@@ -4,7 +4,8 @@
  * provides the file helpers both paths use: deleting listed tmp_ files, deleting local files the
  * server no longer lists, turning tmp_ files into their real names after a TCP run, and deleting
  * single files. Deletions go through FileDelete. FileDelete and the loops consult IsDoUpdate,
- * which skips any path containing an entry of clsUpdPublicShare.mArrUpdateExCopy.
+ * which skips any path containing an entry of clsUpdPublicShare.mArrUpdateExCopy. That match is
+ * case-sensitive unless mIgnoreNameCase is set, which also widens the tmp_ test of TmpFilesDelete.
  * CallClientFileUpd resets mIsUpdateEnd and shows frmUpdate modally.
  */
 using System;
@@ -56,6 +57,14 @@
         public static int probar_Value = 0;
 
         public static string mCurAPPName = null;
+
+        /// <summary>
+        /// When true, IsDoUpdate compares exclusion entries with paths ignoring letter case, and
+        /// TmpFilesDelete recognises the tmp_ prefix in any case, as TransactFile already does.
+        /// Windows treats file names case-insensitively, so an entry "config" then also keeps
+        /// "Config.ini". Defaults to false, which keeps the exact, case-sensitive matching.
+        /// </summary>
+        public static bool mIgnoreNameCase = false;//文件名匹配是否忽略大小写
 
         /// <summary>
         /// 检查版本
@@ -298,9 +307,13 @@
                 {
                     string strDirectory = mFileListClient.Rows[i]["uFileDirectory"].ToString();
                     string strFileName = mFileListClient.Rows[i]["uFileName"].ToString();
-                    // Only names beginning with lowercase tmp_ match here. Because the list comes
-                    // from mFileListClient, only tmp_ files recorded in that table are removed.
-                    if (strFileName.IndexOf("tmp_") == 0)
+                    // Only names beginning with lowercase tmp_ match here, unless mIgnoreNameCase
+                    // is set, in which case the prefix matches in any letter case. Because the list
+                    // comes from mFileListClient, only tmp_ files recorded in that table are removed.
+                    bool bIsTmp = mIgnoreNameCase
+                        ? strFileName.StartsWith("tmp_", StringComparison.OrdinalIgnoreCase)
+                        : strFileName.IndexOf("tmp_") == 0;
+                    if (bIsTmp)
                     {//如果是tmp_文件
                         string strPath = Application.StartupPath + strDirectory + "\\" + strFileName;
                         try
@@ -367,6 +380,8 @@
         /// For example, an entry "config" excludes both "\data\config.ini" and "myconfig.txt". An
         /// empty entry matches every name, since IndexOf of an empty string is 0. An empty list
         /// returns true. mArrUpdateExCopy must not be null, because its Length is read.
+        /// The match is case-sensitive by default; with mIgnoreNameCase set, "config" also
+        /// excludes "\data\Config.ini".
         /// </summary>
         public static bool IsDoUpdate(string strFile)
         {
@@ -375,7 +390,10 @@
             string[] strcopy = clsUpdPublicShare.mArrUpdateExCopy;
             for (int i = 0; i < strcopy.Length; i++)
             {
-                if (strFile.IndexOf(strcopy[i]) > -1) bIsExCopy = true;
+                int iPos = mIgnoreNameCase
+                    ? strFile.IndexOf(strcopy[i], StringComparison.OrdinalIgnoreCase)
+                    : strFile.IndexOf(strcopy[i]);
+                if (iPos > -1) bIsExCopy = true;
             }
             if (bIsExCopy) b = false;
             return b;
